The phone dialog tests can only be written by arming a timer first and calling the dialog opener afterwards, and only a comment enforces that order. The timer is never disposed, so one that never finds its dialog keeps ticking after its test. The check dialog's boxes are also read out by hand in several places, and the number-splitting cases each look at a different subset of them.

Make opening and driving a dialog a single step that cleans up after itself, and have every split case check country, city, local and extension. Keep all existing checks.

The tests that open a dialog work in two halves. `WhenOpen` starts a timer whose tick acts on the dialog, and then the test calls the opener, which blocks in `ShowDialog` until the action clicks OK. The two halves are separate statements, and nothing but a comment says that the first must precede the second. If someone swaps them, the opener blocks with no timer running and the test hangs, which is a poor way to learn about an ordering rule.

The second weakness is the timer's lifetime. `timer.Stop()` is called only in the tick that goes on to run `act`. `WhenOpen` returns straight after `timer.Start()`, so it has no later moment at which it could clean up. If an opener returns without ever showing the expected dialog, or throws before it does, the timer stays enabled. While a message loop runs on that thread, it can still tick and act on a dialog of the same type that belongs to another test. Even in the good case the timer is stopped but never disposed.

Both problems have one cause: the helper does not own the blocking call. If it receives the opener as well as the action, it can start the timer, call the opener, and dispose the timer when the opener comes back. So I replace `WhenOpen` with `RunDialog<T>(Action open, Action<T> act)`. The order becomes a property of the helper, and the comment that used to warn callers now explains why the helper starts the timer first.

I take the opener as a plain `Action` and let each test pass a lambda such as `() => comm.OpenPhoneDialog(null, EventArgs.Empty)`. The helper could accept an `EventHandler` and supply the two arguments itself, which would be a little shorter at the call site. That would tie it to handlers of exactly that shape, though, while the lambda keeps the call just as the tests write it today and lets the helper run any code that ends in a modal dialog.

For the cleanup I use `try` and `finally` around `open()`. A `using` block would do the same job, but it would push the whole tick handler one level deeper for no gain in meaning. Disposal is safe at that point: when the opener returns normally after the click, the dialog has closed and the action has had its turn. When the opener throws, the `finally` still ends the timer and the exception carries on to the test. The interval and the handler itself stay as they are.

I considered having the helper fail explicitly when the action never ran. It is not needed, because the captured locals already do that work. `shownPhone2` and `parts` both start as null and are set only inside the action, so an opener that returns without showing its dialog makes the first assert after it fail. I also leave the asserts outside the action. An exception thrown from a timer tick inside a modal loop does not reliably reach the test method, so capturing values and checking them afterwards remains the better pattern.

The remaining duplication is in reading the check dialog. The fax test builds an array from `txtCountry`, `txtCity`, `txtLocal` and `txtExtension`, and the one-separator case builds a similar array without the extension. The case with four separators reads `txtLocal` and `txtCountry` one at a time. A small `Parts` method that returns the four texts in a fixed order serves all of them, and the expected arrays then always read the same way.

The splitting test also repeats its setup: a new `frmCheckPhoneDlg("", "Phone")` in a `using`, a call to `ParsePhoneString`, then asserts. I move that into `AssertSplit`, which creates a new dialog on every call, so the rule that no part is left over from a previous parse is kept in one place. It returns what `GetPhoneNumber` gives, because the case with four separators checks that value as well. A theory with inline data is the obvious alternative, but it would need an expected joined number for every row, and the present test states none for `"020-7946"`. I prefer not to pin a value there that nobody has decided on.

Take `"020-7946"`. Today the test compares `""`, `"020"` and `"7946"` with country, city and local, and a stray value in the extension box would pass unnoticed. Afterwards the same input is compared as `""`, `"020"`, `"7946"`, `""`. The empty extension is a new expectation. It probably holds already, since the dialog is created with an empty number and a single separator yields only two parts, but it has to be confirmed when the test runs.

Take `"1 2 3 4 5"`. Today the test checks that local holds the whole string, that country is empty, and that `GetPhoneNumber` returns `"1 2 3 4 5"`. The comment there says that every other part is empty, yet city and extension are never looked at. The new expectation is `""`, `""`, `"1 2 3 4 5"`, `""`, which turns that comment into a check, and the joined number is still asserted separately.

The two dialog tests keep their inputs and expected values. The fax `"44 20 7946 0000"` still has to show as four parts, and after the extension is set to `" 12 "` and OK is clicked the collection still has to hold `"44 20 7946 12"`. The phone test still checks the second phone as shown, the second mobile as written back and the text of `txtPhone`. Only the way the dialog is opened and driven differs.

The header comment tells readers to arm the timer and then call the opener, which would now be false, so it has to describe the single step instead. The remark that the opener returns only after the OK click moves above the `RunDialog` call in the phone test, where it still explains why the asserts can trust the copied values. All the helpers are private to the test class, so nothing outside it needs to follow.

@@ -1,7 +1,7 @@
 /*
- * Drives CommunicationCollection's phone dialogs through their real modal loops. Each test first
- * arms WhenOpen, whose timer finds the visible dialog, reads and edits its text boxes and clicks
- * OK. The test then calls the opener, which stays in ShowDialog until that click closes the
+ * Drives CommunicationCollection's phone dialogs through their real modal loops. Each test hands
+ * RunDialog the opener and an action for the dialog. A timer runs the action, which clicks OK,
+ * while the opener stays in ShowDialog, and RunDialog returns once that click has closed the
  * dialog. The asserts that follow check what the dialog showed when it opened and what OK wrote
  * back to the collection. The last test calls ParsePhoneString directly to pin down how a number
  * is split by its count of separators.
@@ -18,12 +18,12 @@
     [Collection("RelateControls")]
     public class CommunicationCollectionTests
     {
-        /// <summary>Acts on the dialog of type T once it is open (the caller's ShowDialog keeps the message loop running).</summary>
-        static void WhenOpen<T>(Action<T> act) where T : Form
+        /// <summary>Calls open, which blocks in ShowDialog, and acts on the dialog of type T once it is open.</summary>
+        static void RunDialog<T>(Action open, Action<T> act) where T : Form
         {
             // The timer ticks on the UI thread inside the dialog's own message loop, so act runs
-            // while the caller is blocked in ShowDialog. WhenOpen must therefore be called before
-            // the opener, because nothing can arm it once the opener is blocking.
+            // while open is blocked in ShowDialog. The timer is therefore started before open is
+            // called, because nothing can start it once open is blocking.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -37,6 +37,34 @@
                 act(dlg);
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // If the dialog never showed, the timer is still running here. Left alone, it
+                // could act on a dialog that a later test opens.
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>The check dialog's boxes in the order country, city, local, extension.</summary>
+        static string[] Parts(frmCheckPhoneDlg dlg)
+        {
+            return new[] { dlg.txtCountry.Text, dlg.txtCity.Text, dlg.txtLocal.Text, dlg.txtExtension.Text };
+        }
+
+        /// <summary>Parses number, checks all four parts and returns what GetPhoneNumber makes of them.</summary>
+        static string AssertSplit(string number, params string[] expected)
+        {
+            // A new dialog is used for each case, so no part is left over from the previous parse.
+            using (var dlg = new frmCheckPhoneDlg("", "Phone"))
+            {
+                dlg.ParsePhoneString(number);
+                Assert.Equal(expected, Parts(dlg));
+                return dlg.GetPhoneNumber();
+            }
         }
 
         [Fact]
@@ -47,16 +75,15 @@
                 comm.Phone1 = "01234 567890";
                 comm.Phone2 = "09876 543210";
                 string shownPhone2 = null;
-                WhenOpen<frmPhoneDlg>(dlg =>
+                // RunDialog returns only after the OK click closes the dialog, so the asserts
+                // below see the values copied back.
+                RunDialog<frmPhoneDlg>(() => comm.OpenPhoneDialog(null, EventArgs.Empty), dlg =>
                 {
                     shownPhone2 = dlg.txtPhone2.Text;
                     dlg.txtMobile2.Text = "07700 900123";
                     dlg.txtPhone1.Text = "01111 222333";
                     dlg.btnOk.PerformClick();
                 });
-                // This call returns only after the timer's OK click closes the dialog, so the
-                // asserts below see the values copied back.
-                comm.OpenPhoneDialog(null, EventArgs.Empty);
 
                 Assert.Equal("09876 543210", shownPhone2);
                 Assert.Equal("07700 900123", comm.Mobile2);
@@ -75,15 +102,14 @@
                 // that order, as the assert below shows.
                 comm.Fax = "44 20 7946 0000";
                 string[] parts = null;
-                WhenOpen<frmCheckPhoneDlg>(dlg =>
+                RunDialog<frmCheckPhoneDlg>(() => comm.OpenCheckPhoneDialogFax(null, EventArgs.Empty), dlg =>
                 {
-                    parts = new[] { dlg.txtCountry.Text, dlg.txtCity.Text, dlg.txtLocal.Text, dlg.txtExtension.Text };
+                    parts = Parts(dlg);
                     // The padded extension comes back trimmed, and the parts are joined with
                     // single spaces, giving "44 20 7946 12".
                     dlg.txtExtension.Text = " 12 ";
                     dlg.btnOk.PerformClick();
                 });
-                comm.OpenCheckPhoneDialogFax(null, EventArgs.Empty);
 
                 Assert.Equal(new[] { "44", "20", "7946", "0000" }, parts);
                 Assert.Equal("44 20 7946 12", comm.Fax);
@@ -93,23 +119,13 @@
         [Fact]
         public void NumberSplitsByItsSeparatorCount()
         {
-            // A new dialog is used for each case, so no part is left over from the previous parse.
-            using (var dlg = new frmCheckPhoneDlg("", "Phone"))
-            {
-                // One separator: the first part is the city, not the country.
-                dlg.ParsePhoneString("020-7946");
-                Assert.Equal(new[] { "", "020", "7946" }, new[] { dlg.txtCountry.Text, dlg.txtCity.Text, dlg.txtLocal.Text });
-            }
-            using (var dlg = new frmCheckPhoneDlg("", "Phone"))
-            {
-                // Four or more separators: the whole string is the local number.
-                dlg.ParsePhoneString("1 2 3 4 5");
-                // The string has four separators, so it is kept whole in txtLocal. GetPhoneNumber
-                // returns it unchanged because every other part is empty.
-                Assert.Equal("1 2 3 4 5", dlg.txtLocal.Text);
-                Assert.Equal("", dlg.txtCountry.Text);
-                Assert.Equal("1 2 3 4 5", dlg.GetPhoneNumber());
-            }
+            // One separator: the first part is the city, not the country.
+            AssertSplit("020-7946", "", "020", "7946", "");
+
+            // Four or more separators: the whole string is the local number. GetPhoneNumber
+            // returns it unchanged because every other part is empty.
+            string joined = AssertSplit("1 2 3 4 5", "", "", "1 2 3 4 5", "");
+            Assert.Equal("1 2 3 4 5", joined);
         }
     }
 }
